When a current-page free search matches no row, the grid always falls back to showing the whole, unfiltered table and sets FilterAllRows. Some screens want the opposite: an empty grid that plainly shows the text found nothing, instead of a full list that looks like a successful search. Add a public option, ShowAllRowsWhenNoMatch, that lets a screen choose between the two. It should default to today's behaviour so existing grids and tests are unaffected. Switching it while a current-page search text is active should update the grid at once, without retyping the text.

Today the no-match case is fixed in FilteredComplete. When the searcher reports an empty FilteredViewCollection for a non-empty SearchText, it calls CreateEmptyTable. That method clears FilterAllRows, assigns Table to FilteredTable and then sets FilterAllRows to true. So a search that finds nothing always shows every row, and the only sign that nothing matched is the FilterAllRows flag. A view that does not bind to that flag shows the full list, and the user cannot tell that the text found nothing. The class has no way to ask for an empty view instead.

Take a table of three rows, current-page mode and the text "xyz", which matches none of them. Under the present lines FilteredComplete sees an empty result and calls CreateEmptyTable. FilteredTable then holds the three rows and FilterAllRows is true, which is exactly what the existing tests wait for.

I want the same fallback to stay the default, with a public bool ShowAllRowsWhenNoMatch backed by a field that starts as true. Only the empty-result branch of FilteredComplete changes. When the option is true it still calls CreateEmptyTable. When it is false it sets FilterAllRows to false and assigns Enumerable.Empty<T>() to FilteredTable. With the option off, the "xyz" example gives a FilteredTable with zero rows and FilterAllRows false. A later search that does match takes the unchanged path that unwraps the SearchRowNode wrappers.

I leave CreateEmptyTable alone and branch in FilteredComplete. The choice belongs to the no-match decision, not to the method that builds the full-table view. Keeping that method intact also keeps its comment about making the later true a real change accurate. I also thought about letting subclasses override the no-match handling through a virtual hook. A plain property fits better here: the class already exposes settings like SearchMode as public properties, a view can bind to it, and no subclass is needed just to pick one of two views.

Clearing FilterAllRows in the false branch matters. The field comment defines the flag as true only while FilteredTable holds the whole table after a failed search. If one no-match search ran with the option on and the next runs with it off, the flag would otherwise stay true over an empty view. The setter only raises a notice on a real change, so nothing is raised when the flag is already false. FilteredTable's setter still brackets the swap with Save and Load, raises GridSourceChanged and clears the selection, so an empty view behaves like any other assignment.

Changing the option should not wait for the next keystroke. The setter compares values and raises "ShowAllRowsWhenNoMatch" only on a real change. When SearchMode is FreeSearchCurrentPage and the search text is non-empty, it reruns PerformSearchOnTable(false) without awaiting it, the same way SearchText starts its search. Passing false keeps the rerun local, and PerformSearchOnTable already returns early when no table is set. I deliberately do not rerun in all-pages mode. There a rerun could start a server search, or filter server-delivered rows locally, which SetTableAsync takes care to avoid. In that mode the option simply applies from the next search. In the base class that search still ends in FilteredComplete, because SearchApplied falls back to a local search.

The edge cases are mostly already handled. Empty search text never reaches the no-match branch, because FilteredComplete ignores results while the text is empty and PerformCurrentPageSearch assigns Table directly. So clearing the text after an empty no-match view still restores the full table, and that path only clears FilterAllRows if it was set. An empty Table never starts the searcher either, so the option has no effect there. Dispose unregisters FilteredComplete from the monitor, so a disposed view model is not touched by a rerun's late result.

A test should pin both branches. With defaults, a non-matching text must still end with FilterAllRows true and all rows in FilteredTable, as now. With the option false, the same text must end with an empty FilteredTable and FilterAllRows false. Another case should switch the option while such a text is set and wait until the view changes between full and empty without SearchText being touched. A last check should confirm that clearing the text after an empty no-match view brings back every row.

@@ -87,6 +87,11 @@
         /// table.
         /// </summary>
         private bool _filterAllRows = false;
+        /// <summary>
+        /// Chooses between the whole table (true) and an empty view (false) when a search
+        /// matches nothing.
+        /// </summary>
+        private bool _showAllRowsWhenNoMatch = true;
         private bool _serverSearchRunning;
 
         protected IEnumerable<string> SearchFields;
@@ -315,6 +320,32 @@
             }
         }
 
+        /// <summary>
+        /// What a search that matches no row shows: true, the default, shows the whole table with
+        /// FilterAllRows true; false shows an empty view with FilterAllRows false. In current-page
+        /// mode a change reruns the active search locally; in all-pages mode it applies from the
+        /// next search.
+        /// </summary>
+        public bool ShowAllRowsWhenNoMatch
+        {
+            get { return _showAllRowsWhenNoMatch; }
+            set
+            {
+                if (_showAllRowsWhenNoMatch != value)
+                {
+                    _showAllRowsWhenNoMatch = value;
+                    RaisePropertyChanged("ShowAllRowsWhenNoMatch");
+
+                    // A local rerun is safe only in current-page mode; the task is not awaited,
+                    // as with SearchText.
+                    if (SearchMode == SearchModeEnum.FreeSearchCurrentPage && !string.IsNullOrEmpty(_searchString))
+                    {
+                        PerformSearchOnTable(false);
+                    }
+                }
+            }
+        }
+
         public virtual bool CanApplyLayoutChange(OperationOnGrid operation)
         {
             return true;
@@ -448,8 +479,9 @@
         /// <summary>
         /// Results are ignored while the text is empty, because that path assigns FilteredTable
         /// directly. Example: text "xyz" matching no row leads to CreateEmptyTable, so the full
-        /// table is shown with FilterAllRows true; otherwise the matched SearchRowNode wrappers are
-        /// unwrapped back to their rows.
+        /// table is shown with FilterAllRows true, unless ShowAllRowsWhenNoMatch is false, in which
+        /// case an empty view is shown with FilterAllRows false; otherwise the matched
+        /// SearchRowNode wrappers are unwrapped back to their rows.
         /// </summary>
         private void FilteredComplete(GenericSearcher obj)
         {
@@ -457,7 +489,17 @@
             {
                 if (obj.FilteredViewCollection.IsEmpty)
                 {
-                    CreateEmptyTable();
+                    if (_showAllRowsWhenNoMatch)
+                    {
+                        CreateEmptyTable();
+                    }
+                    else
+                    {
+                        // The view is not the whole table, so the flag must not stay set from an
+                        // earlier no-match search.
+                        FilterAllRows = false;
+                        FilteredTable = Enumerable.Empty<T>();
+                    }
                     return;
                 }
 
